When a MercurySourceTwoGasType value has no text of its own in GasTypeToString, the converter returns the bare integer, so a field meant for a gas name shows something like 42. An operator cannot tell that the number is a gas the software does not recognise.

Such values should always come back as readable text. A gas type that the enum declares should appear under its own name, with spaces instead of underscores. A value outside the enum should appear as the existing Unknown text followed by the number in parentheses. Recognised gases, null and non-enum inputs must convert as they do today.

Convert is meant to give a display string, but it has one path that does not. When the value is a MercurySourceTwoGasType and no case in the switch matches it, control leaves the switch and reaches the final return. There the conditional expression sees that the value is still the enum and unboxes it to int. The result is a boxed integer, which a text binding then shows as a plain number in the place where a gas name belongs.

Two different inputs end up on that path, and they deserve different answers. One is a number that the enum does not declare, for instance a code from an instrument that is newer than this software. The other is a member that somebody adds to the enum later without adding a case here. In the first case the number is the only information available, so it has to stay visible. In the second case the enum already carries a usable name, and showing a number throws that name away.

For the undeclared number I want the existing Unknown resource with the code in parentheses. Returning Unknown alone would be simpler, but it would hide the code, which is what a support engineer would ask for first. It would probably also look the same as the enum's own Unknown member, which is a value the instrument support code can set deliberately. Keeping the number in the text separates the two, and it needs no new resource entry.

For a declared member without a case I use the member's name with underscores replaced by spaces. Forming_Gas shows that the enum uses underscores between words in some names, so the replacement gives ordinary wording for those. This text is not localized, and I accept that because it is only a fallback until a proper resource and case exist. Throwing an exception for such a member would expose the omission sooner, but an exception in a display converter is a harsh penalty for a missing label.

Take (MercurySourceTwoGasType)42, assuming 42 is not declared. Today no case matches, the final return unboxes the value, and the caller gets the integer 42. With the new default branch the caller gets the Unknown text followed by (42), so "Unknown (42)" if the resource reads Unknown. A value of -1 that is equally undeclared goes from the integer -1 to "Unknown (-1)". For Forming_Gas nothing changes, because its case still returns the FormingGas resource before the default branch is considered.

The fallback belongs in a default label of the switch, because that is exactly the place where an enum value is known to have no text. Once the default label returns, every enum input leaves the method inside the switch. The final return then handles only null and non-enum inputs, so it can become a plain return of value. Those inputs still come back unchanged, as the comment above the type check says. The comment that explains the unboxing loses its subject and has to go, and the header sentence about the integer needs new wording.

I format the number with the "D" format of the enum instead of keeping the cast to int. The present unboxing only works if the enum is based on int, and it would throw an InvalidCastException for any other underlying type. The "D" format prints the decimal value for every underlying type, so the fallback does not depend on how the enum is declared. Enum.IsDefined decides between name and number, and since it receives a value of the enum type itself, there is no type mismatch to worry about.

The visible difference for callers is that an unmatched enum value now yields a string where it used to yield an int. For a text target that is the whole point. A trigger or a piece of code that compares the converted result with a number would stop matching, so bindings that use this converter still have to be checked for that, although such a use is improbable for a display converter. ConvertBack keeps returning null, because this work concerns only what is displayed. The header also mentions GasTypeToAbbreviationString, which may need a similar look, but that is separate work.

A test should pin down that an undeclared value returns a string made of the Unknown resource and the number, including a negative one. It should also check that Forming_Gas still returns its resource, and that null and an ordinary string pass through unchanged. The branch for declared members cannot be tested with a fixed value unless the enum has a member without a case. A loop over Enum.GetValues that asserts a string result for every member is still worthwhile, because it also covers members added later.

@@ -2,8 +2,9 @@
  * Shows a MercurySourceTwoGasType as its full name from ThermalResources, e.g. Helium as the
  * Helium resource, for one-way display. It switches over the same members as
  * GasTypeToAbbreviationString but picks full-name resources, keeping CO2 and CO short. An enum
- * value with no case comes back as its integer, any other input unchanged, and ConvertBack returns
- * null.
+ * member with no case comes back as its own name, and a number outside the enum as the Unknown
+ * resource followed by that number, e.g. Unknown (42). Any other input comes back unchanged, and
+ * ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -19,7 +20,9 @@
             // Null and non-enum inputs skip the switch and reach the final return unchanged.
             if (value is MercurySourceTwoGasType)
             {
-                switch ((MercurySourceTwoGasType)value)
+                MercurySourceTwoGasType gasType = (MercurySourceTwoGasType)value;
+
+                switch (gasType)
                 {
                     case MercurySourceTwoGasType.Air:
                         return ThermalResources.Properties.Resources.Air;
@@ -58,11 +61,16 @@
                     // the shorter Forming resource.
                     case MercurySourceTwoGasType.Forming_Gas:
                         return ThermalResources.Properties.Resources.FormingGas;
+
+                    // No full-name resource is assigned to this value, so build a readable text
+                    // instead of letting a bare number reach the display.
+                    default:
+                        return DescribeUnmapped(gasType);
                 }
             }
-            // Only an enum value with no matching case is still an enum here; it is unboxed to
-            // int, so a value cast from 42 is returned as the number 42 rather than as the enum.
-            return value is MercurySourceTwoGasType ? (int)value : value;
+            // Every enum value has returned from the switch, so only null and non-enum inputs
+            // get here.
+            return value;
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -71,5 +79,21 @@
             // With null returned, a two-way binding would push null back to the source.
             return null;
         }
+
+        // Gives the text for a gas type that has no case in Convert. A member the enum declares is
+        // shown by its name, with spaces for underscores. Any other value is a number the enum does
+        // not know, so it is shown as Unknown with the number kept visible.
+        private static string DescribeUnmapped(MercurySourceTwoGasType gasType)
+        {
+            if (Enum.IsDefined(typeof(MercurySourceTwoGasType), gasType))
+            {
+                return gasType.ToString().Replace('_', ' ');
+            }
+
+            // "D" prints the decimal value whatever integer type the enum is based on.
+            return string.Format("{0} ({1})",
+                ThermalResources.Properties.Resources.Unknown,
+                gasType.ToString("D"));
+        }
     }
 }
